Every placeholder record in block 1 is written out by hand, one empty string per field, so record 1500 spells out 26 empty entries and 1510 spells out 20. Counting them is tedious, and one dropped or duplicated line would silently give the record the wrong number of columns. Add a way to produce an empty placeholder row from just its record code and its total number of positions, and use it for the long placeholder records (1500, 1510, 1800, 1920, 1923 and 1926). The rows these methods return must stay exactly the same.

Most block 1 methods in this partial class ignore their parameters and return one row made of the record code and a run of empty strings. Each row is an ArrayList collection initializer with one line per field, and a trailing comment on each line gives the field number. For the short records this is easy to read. For 1500, with 27 positions, and 1510, with 21, the initializer is a long column of identical `""` lines. The only thing that says how many there are is the sequence of comment numbers.

That layout has a weakness. A field's position in the row is its field number minus one, as the comment in 1370 says. So the column count is the whole content of these placeholder records. If someone deletes or duplicates one line while editing, nothing flags it, the code still compiles, and the record comes out one column short or long. A reviewer would have to count 26 lines to catch it. The doc comments already have to repeat the count in words ("the code plus 26 empty fields") because the code itself does not state it anywhere.

What is missing is a small builder. It takes a record code and a total number of positions and returns a row with the code at position 0 followed by empty strings. Then each long placeholder record states its size once, as a number that can be checked against the layout at a glance. I plan a private static method, MonteRegistroVazio, in its own region just before ObterIndiceC190. The name follows the file's verb-first Portuguese style, like MonteCasasDecimais and ObterIndiceC190. It preallocates the ArrayList with the requested capacity, adds the code, and adds empty strings until the row reaches that size.

The count parameter is the total number of positions including REG, not the number of empty fields. This is on purpose. The field comments and the doc comments number fields from 01 = REG, so "1500 has 27 positions" translates directly into the argument 27. If the argument counted only the empty fields, every caller would need a mental minus one, which is exactly where an off-by-one would slip in.

I apply it to the records where the literal list is long enough to be a real counting hazard: 1500 (27), 1510 (21), 1800 (10), 1920 (13), 1923 (10) and 1926 (10). I keep the short ones as they are, including 1370, 1400, 1700, 1710, 1900, 1910, 1921, 1922 and 1925. With three or four visible entries the literal is as clear as the call. 1700 and 1922 could go either way, but eight or six lines is still easy to check by eye. 1370 also carries the explanatory comment about index versus field number, which reads best next to a literal row. 1600 returns a bare ArrayList instead of a list, and 1990 builds a computed value, so neither fits the pattern. Each converted method keeps its own listaRegistros and its Add call. It keeps a short trailing comment noting that the row is REG followed by empty fields 02 to N, so the field numbering stays visible in one line.

I considered another approach the code might suggest: a general table mapping record codes to field counts, with one generic method serving them all. That would change the shape of the public ObtenhaRegistroNNNN methods. Those are probably found by name by the SPED framework through the IServicoDeObtencaoDadosSPEDICMS contract, so their signatures and names must stay exactly as they are. A per-call helper leaves every public method intact and only changes how the row inside is built.

Output must be identical. Today ObtenhaRegistro1800 returns a list with one ArrayList: "1800" followed by nine "" strings, ten elements in total. Afterwards it calls MonteRegistroVazio("1800", 10). The loop starts at index 1 and runs while the index is below 10, adding nine empty strings after the code, which again gives ten elements. For 1500 the old literal has "1500" plus 26 empty strings. The new call with 27 adds the code and then 26 empty strings for indexes 1 through 26. The element type is still string in both cases, not null, so any later formatting that calls ToString or compares with "" behaves the same.

A few edge cases need thought. A count of 1 yields just the code, because the loop body never runs. A count of zero would still yield a row holding only the code, since the code is always added. That cannot happen here, because every caller passes a literal of 10 or more. I am not adding argument validation for it. The helper is private, and every argument is a fixed constant written next to the record it describes.

Passing the count to the ArrayList constructor as capacity only presizes the internal buffer. It does not create elements, so Count still grows one Add at a time and ends at exactly the requested number. This matters because a capacity is not a length, and the resulting row must not contain nulls.

The doc comments on the converted methods still hold. The 1500 summary says "27 positions: the code plus 26 empty fields", and the call with 27 produces exactly that. The same is true for 1510's "21 positions", 1800's "ten positions", 1920's "13 positions", and 1923 and 1926's "ten positions". None of them mentions the literal layout, so none needs rewording. The new region gets its own summary explaining that the count includes the REG position, so the convention is written down where it is defined.

Nothing outside the file is touched. The constructor and the rest of the class in the other partial file are unaffected, because the helper is private and static and uses nothing but ArrayList, which is already imported through System.Collections. No new using directive is needed.

A test for this should pin the exact shape of each converted record. For each of the six methods, it should check that the returned list has exactly one row, that element 0 equals the record code, that Count equals the documented number of positions (27, 21, 10, 13, 10, 10), and that every other element is the empty string and not null. A direct test of the helper, reached through one of the public methods since it is private, should also cover the case where the count equals 2, giving the code and a single empty string. That guards the loop's starting index against an off-by-one.

The change makes the field count of each long placeholder record a single visible number. It removes more than eighty lines of repeated empty literals, and it gives later placeholder records a one-line way to be declared. Every public method keeps its name, signature and exact output.

@@ -64,35 +64,7 @@
     public IList<ArrayList> ObtenhaRegistro1500(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai) {
       IList<ArrayList> listaRegistros = new List<ArrayList>();
 
-      listaRegistros.Add(new ArrayList() {
-                "1500",  // 01 - REG 
-                "",  // 02 
-                "",  // 03 
-                "",  // 04 
-                "",  // 05 
-                "",  // 06 
-                "",  // 07 
-                "",  // 08 
-                "",  // 09 
-                "",  // 10 
-                "",  // 11 
-                "",  // 12 
-                "",  // 13 
-                "",  // 14 
-                "",  // 15 
-                "",  // 16 
-                "",  // 17 
-                "",  // 18 
-                "",  // 19 
-                "",  // 20 
-                "",  // 21 
-                "",  // 22 
-                "",  // 23 
-                "",  // 24 
-                "",  // 25 
-                "",  // 26 
-                "",  // 27 
-                });
+      listaRegistros.Add(MonteRegistroVazio("1500", 27));  // 01 - REG, then empty fields 02 to 27
 
       return listaRegistros;
     }
@@ -105,29 +77,7 @@
     public IList<ArrayList> ObtenhaRegistro1510(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai) {
       IList<ArrayList> listaRegistros = new List<ArrayList>();
 
-      listaRegistros.Add(new ArrayList() {
-                "1510",  // 01 - REG 
-                "",  // 02 
-                "",  // 03 
-                "",  // 04 
-                "",  // 05 
-                "",  // 06 
-                "",  // 07 
-                "",  // 08 
-                "",  // 09 
-                "",  // 10 
-                "",  // 11 
-                "",  // 12 
-                "",  // 13 
-                "",  // 14 
-                "",  // 15 
-                "",  // 16 
-                "",  // 17 
-                "",  // 18 
-                "",  // 19 
-                "",  // 20 
-                "",  // 21 
-                });
+      listaRegistros.Add(MonteRegistroVazio("1510", 21));  // 01 - REG, then empty fields 02 to 21
 
       return listaRegistros;
     }
@@ -195,18 +145,7 @@
     public IList<ArrayList> ObtenhaRegistro1800(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai) {
       IList<ArrayList> listaRegistros = new List<ArrayList>();
 
-      listaRegistros.Add(new ArrayList() {
-                "1800",  // 01 - REG 
-                "",  // 02 
-                "",  // 03 
-                "",  // 04 
-                "",  // 05 
-                "",  // 06 
-                "",  // 07 
-                "",  // 08 
-                "",  // 09 
-                "",  // 10 
-                });
+      listaRegistros.Add(MonteRegistroVazio("1800", 10));  // 01 - REG, then empty fields 02 to 10
 
       return listaRegistros;
     }
@@ -253,21 +192,7 @@
     public IList<ArrayList> ObtenhaRegistro1920(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai) {
       IList<ArrayList> listaRegistros = new List<ArrayList>();
 
-      listaRegistros.Add(new ArrayList() {
-                "1920",  // 01 - REG 
-                "",  // 02 
-                "",  // 03 
-                "",  // 04 
-                "",  // 05 
-                "",  // 06 
-                "",  // 07 
-                "",  // 08 
-                "",  // 09 
-                "",  // 10 
-                "",  // 11 
-                "",  // 12 
-                "",  // 13 
-                });
+      listaRegistros.Add(MonteRegistroVazio("1920", 13));  // 01 - REG, then empty fields 02 to 13
 
       return listaRegistros;
     }
@@ -317,18 +242,7 @@
     public IList<ArrayList> ObtenhaRegistro1923(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai) {
       IList<ArrayList> listaRegistros = new List<ArrayList>();
 
-      listaRegistros.Add(new ArrayList() {
-                "1923",  //01 - REG 
-                "",      //02 
-                "",      //03 
-                "",      //04 
-                "",      //05 
-                "",      //06 
-                "",      //07 
-                "",      //08 
-                "",      //09 
-                "",      //10 
-              });
+      listaRegistros.Add(MonteRegistroVazio("1923", 10));  //01 - REG, then empty fields 02 to 10
 
 
       return listaRegistros;
@@ -360,18 +274,7 @@
     public IList<ArrayList> ObtenhaRegistro1926(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai) {
       IList<ArrayList> listaRegistros = new List<ArrayList>();
 
-      listaRegistros.Add(new ArrayList() {
-                "1926",  //01-REG
-                "",      //02
-                "",      //03
-                "",      //04
-                "",      //05
-                "",      //06
-                "",      //07
-                "",      //08
-                "",      //09
-                "",      //10
-              });
+      listaRegistros.Add(MonteRegistroVazio("1926", 10));  //01-REG, then empty fields 02 to 10
 
       return listaRegistros;
     }
@@ -464,6 +367,23 @@
     }
     #endregion
 
+    #region MonteRegistroVazio
+    /// <summary>
+    /// Builds a placeholder row for a record that has no data: the record code at position 0,
+    /// followed by empty strings until the row holds quantidadePosicoes elements. The count
+    /// includes the REG position, so it equals the number of the record's last field; for
+    /// example, ("1800", 10) gives "1800" followed by nine empty strings.
+    /// </summary>
+    private static ArrayList MonteRegistroVazio(string codigoRegistro, int quantidadePosicoes) {
+      ArrayList linha = new ArrayList(quantidadePosicoes);
+      linha.Add(codigoRegistro);
+      for (int posicao = 1; posicao < quantidadePosicoes; posicao++) {
+        linha.Add("");
+      }
+      return linha;
+    }
+    #endregion
+
     #region ObterIndiceC190
     /// <summary>
     /// Returns the zero-based index of the first row whose positions 1, 2 and 3, converted to
